Clipping a line, ray or segment to a Rect gives wrong answers in some ordinary cases. A ray that starts inside the rect can come back pointing the wrong way. A line through the top-left corner can collapse to a single point. A segment lying on the right or bottom edge comes back as the whole edge. The line clipper can also throw when an edge test narrowly misses. Lines, rays and segments should each come back as exactly the part of the shape that lies inside the closed rect, and null when they miss.

The three clipping overloads of FindIntersection all build on FindIntersection(Line), which returns the chord where a line crosses the rect. That method is a small decision tree. A vertical line takes its chord from the hits on Edge1 and Edge4. A horizontal line takes it from Edge2 and Edge3. Any other line first tries Edge1. On a hit it pairs that point with the first later edge (Edge2, then Edge3) that also reports a hit, and falls back to Edge4 with an unchecked .Value.

The weakness is the corner at Point1, where Edge1 and Edge2 meet. Take the rect (0,0,10,10) and the line through (0,0) and (10,10). Edge1 reports (0,0), and so does Edge2, assuming the segment test counts endpoints, as it probably does. The method returns Segment((0,0),(0,0)), even though the true chord is (0,0) to (10,10). The same collapse happens for any line that enters through Point1 and leaves through the bottom or the right side. The unchecked .Value calls on Edge3 and Edge4 are a second risk. If rounding makes the second edge test miss, the call throws InvalidOperationException instead of returning a chord. The caller that reads boundingRect.FindIntersection(line1).Value would then fail deep inside the rect code rather than at its own .Value.

FindIntersection(Ray) has a plain logic error. When the ray starts inside, it keeps the chord end that is nearer to ray.Point2. Point2 only sets the direction and can be anywhere along the ray. Take the ray from (1,5) toward (2,5) in the same rect, with chord (0,5) to (10,5). The squared distances from (2,5) are 4 and 64, so the method picks (0,5) and returns (1,5) to (0,5). That result points backwards. The right answer is (1,5) to (10,5).

FindIntersection(Segment) relies on a distance heuristic to choose the chord end, and on the half-open Contains to decide which case applies. The heuristic is awkward but mostly gives the right end. The half-open test is the real issue. A segment from (10,2) to (10,4) lies on the right edge, so Contains rejects both of its ends. It probably does cross Edge3, since it is collinear with it, so the method returns the whole chord of the line x=10, (10,0) to (10,10). That is far more than the segment itself. The method also returns chords in the line's own orientation, or in a mix that depends on which end was inside.

I considered patching each fault where it sits. I could add a corner check to the line tree, add a forward-direction test to the ray branch, and add yet another case for boundary segments. That leaves three separate pieces of case analysis that have to agree with each other. The simpler fix is to make each method do the one thing it has to do. For a line, the chord's ends are the edge hits that lie farthest apart, whatever corners they share. For a segment or ray, the answer is the stretch of the chord that falls inside the shape's own parameter range.

For the line, I collect every edge hit in the order Edge1, Edge2, Edge3, Edge4. From these I take the pair with the largest squared distance, and ties keep the earlier pair. Duplicate corner hits then cost nothing. One hit gives a zero-length chord at a touched corner, and no hits give null. No .Value call remains that could throw. The Point1-corner example now collects (0,0), (0,0), (10,10), (10,10). The first strictly largest distance is 200, between entries 0 and 2, so the chord is (0,0) to (10,10). A generic line that crosses top and bottom collects top then bottom, so the chord still starts at the first edge hit in the order top, left, right, bottom. The existing comment describes that ordering, so the chord's start stays the same for ordinary crossings. The separate vertical and horizontal branches are no longer needed. A vertical line still collects its top and bottom hits. If the line test reports some point for a collinear side edge, that point lies on the same chord and cannot widen it. I would still want to confirm how the line test treats collinear edges.

For segments and rays, a private helper projects the two chord ends onto the shape's own parametrisation. On that scale t=0 is Point1 and t=1 is Point2. The helper intersects the chord's t-interval with [0,1] for a segment, or [0,∞) for a ray, and rebuilds the endpoints. The projection uses X and Y directly rather than relying on vector operators. For the ray example the chord ends project to t=-1 and t=9. The interval becomes [0,9], so the result is (1,5) to (10,5). For the edge segment, the chord of x=10 projects to t=-1 and t=4, which is clamped to [0,1], so the result is exactly (10,2) to (10,4).

Float drift is a concern when a segment lies fully inside. The clipped interval is then [0,1], and recomputing Point2 as Point1 plus the full delta could differ from Point2 in the last bit. The point helper therefore returns the original endpoints exactly for t of 0 or 1. A segment fully inside still comes back with the same Point1 and Point2 as before.

Degenerate inputs need care because the projection divides by the squared length. A zero-length segment is answered before any line is built: it comes back unchanged if its point lies in the closed rect, and null otherwise. Closed is the right test here because the clipped chord is closed as well. A zero-length ray has no direction, so the helper returns null rather than producing NaN endpoints. The ray's Line is probably undefined in that case anyway.

Some behaviour changes on purpose. Results are now oriented along the segment or ray, from the Point1 side toward Point2. Before, a segment with only Point2 inside started at Point2, and a crossing from outside came back in the chord's orientation. Segments on the Right or Bottom boundary now clip to themselves rather than to the whole edge line. The line overload returns a full chord through the Point1 corner and never throws. The one caller I know of through the line overload feeds both chord ends into Rect.BoundPoints, which does not depend on their order.

FindIntersection(IShape) still dispatches to the same overloads, and a Vector still goes through the half-open Contains. I leave the Circle and Polygon behaviour and the IntersectsWith pretests alone. They answer a yes-or-no question and do not suffer from these faults. The comment on Edge1 to Edge4 currently says the edge-pair choices depend on the mapping. It needs rewording, since the mapping now sets only the order in which hits are collected and so which end starts the chord.

Tests should pin down each case above. The ray from (1,5) toward (2,5) should give (1,5) to (10,5). A ray from (-5,5) toward (-4,5) should give (0,5) to (10,5), and one pointing away should give null. The diagonal line through (0,0) and (10,10) should give that full chord, and a line touching only (10,0) should give a zero-length chord there. A segment inside should come back bit-identical, and the edge segment (10,2) to (10,4) should come back as itself. A segment that lies outside while its line crosses the rect should give null, and a zero-length segment should be tested on and off the boundary.

@@ -397,108 +397,111 @@
 		}
 
 		/// <summary>
-		/// First clips the segment's infinite line to the rect, producing a chord. When exactly one
-		/// end of the segment is inside, that end is paired with whichever chord end lies on the
-		/// segment side. The first chord end is chosen if it is within the segment's length of both
-		/// segment ends, and the other chord end is chosen otherwise.
+		/// First clips the segment's infinite line to the rect, producing a chord, then keeps the
+		/// part of that chord that lies between the segment's ends. The rect is treated as closed
+		/// here, so a segment lying on the Right or Bottom edge clips to itself. The result runs in
+		/// the segment's own direction, and a segment that lies wholly inside comes back with its
+		/// original ends. A zero-length segment comes back unchanged when its point is inside the
+		/// closed rect.
 		/// </summary>
 		public Segment? FindIntersection(Segment segment) {
-			Segment? s=FindIntersection(segment.Line);
-			if(s.HasValue) {
-				if(Contains(segment.Point1)) {
-					if(Contains(segment.Point2)) { // both ends inside
-						return segment;
-					} else {
-						double len=segment.LengthSquared;
-						if(segment.Point1.DistanceSquaredTo(s.Value.Point1)<=len&&segment.Point2.DistanceSquaredTo(s.Value.Point1)<=len) {
-							return new Segment(segment.Point1, s.Value.Point1);
-						} else {
-							return new Segment(segment.Point1, s.Value.Point2);
-						}
+			if(segment.LengthSquared==0) {
+				Vector p=segment.Point1;
+				return p.X>=Left&&p.X<=Right&&p.Y>=Top&&p.Y<=Bottom ? (Segment?)segment : null;
+			}
+			Segment? chord=FindIntersection(segment.Line);
+			if(!chord.HasValue) {
+				return null;
+			}
+			return ClipChord(chord.Value, segment.Point1, segment.Point2, 0, 1);
+		}
+
+		/// <summary>
+		/// Clips the ray's line to a chord and keeps the part of it that lies at or beyond the
+		/// ray's start Point1, in the direction of Point2. A ray that starts inside the rect runs
+		/// from Point1 to the edge it leaves through, and a ray pointing away from the rect gives
+		/// null.
+		/// </summary>
+		public Segment? FindIntersection(Ray ray) {
+			Segment? chord=FindIntersection(ray.Line);
+			if(!chord.HasValue) {
+				return null;
+			}
+			return ClipChord(chord.Value, ray.Point1, ray.Point2, 0, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Collects every point where the line meets an edge, in the order top, left, right,
+		/// bottom, and returns the two hits that lie farthest apart as the chord. The earlier of
+		/// the two in that order becomes the chord's start. A line through a corner hits two edges
+		/// at the same point, and taking the farthest pair keeps that duplicate from collapsing
+		/// the chord. A line that only touches a corner gives a zero-length chord there, and a line
+		/// that misses the rect gives null.
+		/// </summary>
+		public Segment? FindIntersection(Line line) {
+			List<Vector> hits=new List<Vector>(4);
+			AddEdgeHit(hits, line.FindIntersection(Edge1));
+			AddEdgeHit(hits, line.FindIntersection(Edge2));
+			AddEdgeHit(hits, line.FindIntersection(Edge3));
+			AddEdgeHit(hits, line.FindIntersection(Edge4));
+			if(hits.Count==0) {
+				return null;
+			}
+			int start=0, end=0;
+			double best=-1;
+			for(int i=0;i<hits.Count;i++) {
+				for(int j=i+1;j<hits.Count;j++) {
+					double d=hits[i].DistanceSquaredTo(hits[j]);
+					if(d>best) {
+						best=d;
+						start=i;
+						end=j;
 					}
-				} else if(Contains(segment.Point2)) {
-					double len=segment.LengthSquared;
-					if(segment.Point1.DistanceSquaredTo(s.Value.Point1)<=len&&segment.Point2.DistanceSquaredTo(s.Value.Point1)<=len) {
-						return new Segment(segment.Point2, s.Value.Point1);
-					} else {
-						return new Segment(segment.Point2, s.Value.Point2);
-					}
-				} else if(segment.IntersectsWith(Edge1)||segment.IntersectsWith(Edge2)||
-					segment.IntersectsWith(Edge3)||segment.IntersectsWith(Edge4)) {
-					return s;
-				}
-			}
-			return null;
-		}
-
-		public Segment? FindIntersection(Ray ray) {
-			Segment? s=FindIntersection(ray.Line);
-			if(s.HasValue) {
-				if(Contains(ray.Point1)) {
-					// The ray starts inside the rect, so it leaves through the chord end nearer
-					// its direction point Point2.
-					double dist1=ray.Point2.DistanceSquaredTo(s.Value.Point1), dist2=ray.Point2.DistanceSquaredTo(s.Value.Point2);
-					if(dist1<dist2) {
-						return new Segment(ray.Point1, s.Value.Point1);
-					} else {
-						return new Segment(ray.Point1, s.Value.Point2);
-					}
-				} else if(ray.IntersectsWith(Edge1)||ray.IntersectsWith(Edge2)||
-					ray.IntersectsWith(Edge3)||ray.IntersectsWith(Edge4)) {
-					return s;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// A vertical line is clipped by the top and bottom edges (Edge1 and Edge4), and a
-		/// horizontal line by the left and right edges (Edge2 and Edge3). Any other line tries edge
-		/// pairs in the order top, left, right, bottom, and the first edge hit becomes the chord's
-		/// start.
-		/// </summary>
-		public Segment? FindIntersection(Line line) {
-			Vector? e;
-			if(line.IsVertical) {
-				e=line.FindIntersection(Edge1);
-				if(e.HasValue) {
-					return new Segment(e.Value, line.FindIntersection(Edge4).Value);
-				}
+				}
+			}
+			return new Segment(hits[start], hits[end]);
+		}
+
+		private static void AddEdgeHit(List<Vector> hits,Vector? hit) {
+			if(hit.HasValue) {
+				hits.Add(hit.Value);
+			}
+		}
+
+		/// <summary>
+		/// Measures the chord along the path from origin toward toward, where t=0 is origin and
+		/// t=1 is toward, and keeps only the part with t between minT and maxT. The result runs in
+		/// the path's direction. Returns null when that range misses the chord or when origin and
+		/// toward coincide, since such a path has no direction.
+		/// </summary>
+		private static Segment? ClipChord(Segment chord,Vector origin,Vector toward,double minT,double maxT) {
+			double dx=toward.X-origin.X, dy=toward.Y-origin.Y;
+			double lenSq=dx*dx+dy*dy;
+			if(lenSq==0) {
 				return null;
-			} else if(line.IsHorizontal) {
-				e=line.FindIntersection(Edge2);
-				if(e.HasValue) {
-					return new Segment(e.Value, line.FindIntersection(Edge3).Value);
-				}
+			}
+			double t1=((chord.Point1.X-origin.X)*dx+(chord.Point1.Y-origin.Y)*dy)/lenSq;
+			double t2=((chord.Point2.X-origin.X)*dx+(chord.Point2.Y-origin.Y)*dy)/lenSq;
+			double lo=Math.Max(Math.Min(t1, t2), minT);
+			double hi=Math.Min(Math.Max(t1, t2), maxT);
+			if(lo>hi) {
 				return null;
-			} else {
-				e=line.FindIntersection(Edge1);
-				if(e.HasValue) {
-					Vector? f=line.FindIntersection(Edge2);
-					if(f.HasValue) {
-						return new Segment(e.Value, f.Value);
-					}
-					f=line.FindIntersection(Edge3);
-					if(f.HasValue) {
-						return new Segment(e.Value, f.Value);
-					}
-					return new Segment(e.Value, line.FindIntersection(Edge4).Value);
-				}
-				e=line.FindIntersection(Edge2);
-				if(e.HasValue) {
-					Vector? f=line.FindIntersection(Edge3);
-					if(f.HasValue) {
-						return new Segment(e.Value, f.Value);
-					}
-					return new Segment(e.Value, line.FindIntersection(Edge4).Value);
-				}
-
-				e=line.FindIntersection(Edge3);
-				if(e.HasValue) {
-					return new Segment(e.Value, line.FindIntersection(Edge4).Value);
-				}
-				return null;
-			}
+			}
+			return new Segment(PointAt(origin, toward, lo), PointAt(origin, toward, hi));
+		}
+
+		/// <summary>
+		/// Returns origin and toward themselves for t of 0 and 1, so clipped ends that fall on
+		/// the original points are not disturbed by rounding.
+		/// </summary>
+		private static Vector PointAt(Vector origin,Vector toward,double t) {
+			if(t==0) {
+				return origin;
+			}
+			if(t==1) {
+				return toward;
+			}
+			return new Vector(origin.X+(toward.X-origin.X)*t, origin.Y+(toward.Y-origin.Y)*t);
 		}
 
 		public double DistanceTo(IShape s) {
@@ -911,8 +914,9 @@
 			}
 		}
 		/// <summary>
-		/// Edge1 is the top edge, Edge2 the left, Edge3 the right and Edge4 the bottom. The
-		/// edge-pair choices in FindIntersection(Line) depend on this mapping.
+		/// Edge1 is the top edge, Edge2 the left, Edge3 the right and Edge4 the bottom.
+		/// FindIntersection(Line) collects edge hits in this order, so the mapping decides which
+		/// end starts the chord.
 		/// </summary>
 		public Segment Edge1 {
 			get {
